Parcel data can only be fetched by someone who already knows the document id. When a courier quotes a waybill number, the parcel service offers no way to find the invoice or order it belongs to, even though every parcel header row carries that number. We want to look up parcel header rows by exact waybill number, for invoices or for orders, in the same shape as today and grouped by document. A blank number or an unknown transaction type should find nothing. Existing document lookups must return what they return now.

GetDocParcelData takes a transaction type and a document id, and both header queries filter on that id alone: strInvDocID for invoices, strOrdDocID for orders. The waybill number comes out in the result, as WaybillNo, but nothing in those queries lets it be the thing searched on. Anyone holding only a waybill number has no starting point.

The data needed is already in the header tables. Both tblInvoiceDocParcel and tblOrderDocParcel have a strWaybillNo column next to the document id, and both projections copy the two values into the same entity. So this needs no new storage and no new entity, only a second way into the same rows.

I want this as a separate method rather than an extra argument on GetDocParcelData. That method answers with an outer list whose positions mean something, headers first and dimensions second, and a waybill may match several documents. Dimension rows carry no document id or waybill, so a mixed dimension list covering several documents could not be sorted back out. A flat list of header rows avoids that problem entirely.

The new method, GetParcelsByWaybill, therefore returns only header rows. Each one has InvDocID filled, so a caller who also wants the dimensions can pass that id to GetDocParcelData with the same transaction type. That takes two steps, but each step has a clear answer, and the positional contract of the existing method is left alone.

The awkward part is the projection. The invoice header mapping is eight assignments written inline, and the order mapping is the same eight with strOrdDocID as the source of the id. Writing both again for the waybill search would leave four copies to keep in step, and a field added later to only some of them would make the two lookups disagree about the same parcel.

So I move each header mapping into a static expression, InvoiceParcelRow and OrderParcelRow, and let both lookups select through it. It has to be an expression rather than a plain delegate or a mapping method: Table() is probably an IQueryable over the database, and a delegate would pull whole entities into memory before mapping them. An expression keeps the projection part of the query, as the inline lambda does. That brings in System.Linq.Expressions.

I considered one generic mapping for both tables, but the two row types have different id properties and nothing here suggests a common interface. Two small expressions are plainer than building one by hand. The dimension projections stay where they are, because the waybill search never reads those tables.

For existing callers nothing should move. The controller passes a converted integer and a string to GetDocParcelData, and that signature is untouched. The filters on document id are the same, the eight assigned members are the same, and the header list is still added before the dimension list in both cases.

Transaction types follow the existing convention: 0 reads the invoice table, and 1 and 9 both read the order table. Searching with 1 or with 9 therefore gives identical rows, as it does for a document id. Any other value gives an empty list, so a caller can loop over the result without a special case.

A blank waybill number needs a decision. Parcels captured before a courier has collected them probably have an empty waybill column, and a plain equality test on a blank value could return every such parcel in the table. That is never what someone searching by waybill means, so null, empty or whitespace input returns an empty list before any query runs.

Take an invoice document INV100 with one header row whose waybill is WB77. Today GetDocParcelData(0, "INV100") gives that row at index 0, while passing "WB77" as the second argument gives two empty lists, assuming no document has that id. With the new lookup, GetParcelsByWaybill(0, "WB77") returns one row with InvDocID "INV100" and WaybillNo "WB77", and the INV100 call still gives what it gave.

Now suppose orders ORD5 and ORD2 both travel on WB90. GetParcelsByWaybill(1, "WB90") returns both rows, ORD2 ahead of ORD5, because the rows are ordered by document id. I add that ordering because several header rows of one document should sit together when a waybill spans documents. The match itself is exact on the number given, with no trimming and no partial search; whether letter case matters is probably up to the database collation.

Tests should pin the lookup for each of 0, 1 and 9, with an invoice and an order sharing a waybill number so that a query against the wrong table shows up. They should also cover a waybill spanning two documents, a number that matches nothing, a blank number while a row with a blank waybill exists, and an unknown type. One more should compare all eight header fields from GetDocParcelData with those from the waybill lookup for the same document, since both now depend on one mapping.

Error handling follows the pattern around it, a try block that rethrows, so failures surface the way they do from the neighbouring methods. The opening comment gains a sentence about the new lookup, and the remark on which header fields stay at their defaults moves to the shared mapping it describes. Exposing the lookup over the web API will probably need a controller action of its own, which is a separate step.

@@ -2,12 +2,15 @@
  * Loads parcel shipping data for an invoice or order document, plus the parcel type and customer
  * description lookups used alongside it. GetDocParcelData picks the invoice or order tables by
  * transaction type. It returns two lists, the parcel header rows and then the per-line dimension
- * rows, both mapped into the same entity type. Parcel types are read from one table, either as the
+ * rows, both mapped into the same entity type. GetParcelsByWaybill goes the other way and finds the
+ * parcel header rows, and so the documents, that carry a given waybill number.
+ * Parcel types are read from one table, either as the
  * list of active names or as the default mass and dimensions of one type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Palladium.Entities;
 using Palladium.Model;
 
@@ -15,6 +18,36 @@
 {
     public class SalesInvoiceItemDetailsService : BaseService
     {
+        // Header rows fill waybill, service type, parcel count and sizes, while LineNo and
+        // ParcelType stay at their defaults. These are expressions, not delegates, so that the
+        // mapping stays part of the query. The document and waybill lookups share them.
+        private static readonly Expression<Func<tblInvoiceDocParcel, InvoiceDocParcelsEntity>> InvoiceParcelRow =
+            invDocParcel => new InvoiceDocParcelsEntity
+            {
+                InvDocID = invDocParcel.strInvDocID,
+                WaybillNo = invDocParcel.strWaybillNo,
+                ServiceType = invDocParcel.strServiceType,
+                NoOfParcel = invDocParcel.decNoOfParcel,
+                Mass = invDocParcel.decMass,
+                Height = invDocParcel.decHeight,
+                Length = invDocParcel.decLength,
+                Width = invDocParcel.decWidth
+            };
+
+        // Same shape as for invoices, with the order document id copied into InvDocID.
+        private static readonly Expression<Func<tblOrderDocParcel, InvoiceDocParcelsEntity>> OrderParcelRow =
+            ordDocParcel => new InvoiceDocParcelsEntity
+            {
+                InvDocID = ordDocParcel.strOrdDocID,
+                WaybillNo = ordDocParcel.strWaybillNo,
+                ServiceType = ordDocParcel.strServiceType,
+                NoOfParcel = ordDocParcel.decNoOfParcel,
+                Mass = ordDocParcel.decMass,
+                Height = ordDocParcel.decHeight,
+                Length = ordDocParcel.decLength,
+                Width = ordDocParcel.decWidth
+            };
+
         public IEnumerable<List<InvoiceDocParcelsEntity>> GetDocParcelData(int transactionType, string documentId)
         {
             try
@@ -30,19 +63,7 @@
                 {
                     // Invoice
                     case 0:
-                        // Header rows fill waybill, service type, parcel count and sizes, while
-                        // LineNo and ParcelType stay at their defaults.
-                        parcelEntityList.Add(_dBContext.Repository<tblInvoiceDocParcel>().Table().Where(i => i.strInvDocID == documentId).Select(invDocParcel => new InvoiceDocParcelsEntity
-                        {
-                            InvDocID = invDocParcel.strInvDocID,
-                            WaybillNo = invDocParcel.strWaybillNo,
-                            ServiceType = invDocParcel.strServiceType,
-                            NoOfParcel = invDocParcel.decNoOfParcel,
-                            Mass = invDocParcel.decMass,
-                            Height = invDocParcel.decHeight,
-                            Length = invDocParcel.decLength,
-                            Width = invDocParcel.decWidth
-                        }).ToList());
+                        parcelEntityList.Add(_dBContext.Repository<tblInvoiceDocParcel>().Table().Where(i => i.strInvDocID == documentId).Select(InvoiceParcelRow).ToList());
                         // Dimension rows carry a line number, parcel type and sizes but no
                         // document id or waybill. They are told apart from header rows only by
                         // their list index.
@@ -61,17 +82,7 @@
                     // Both 1 and 9 read the order tables, matching on strOrdDocID. That value is
                     // copied into InvDocID, so consumers see the same shape as for invoices.
                     case 9:
-                        parcelEntityList.Add(_dBContext.Repository<tblOrderDocParcel>().Table().Where(o => o.strOrdDocID == documentId).Select(invDocParcel => new InvoiceDocParcelsEntity
-                        {
-                            InvDocID = invDocParcel.strOrdDocID,
-                            WaybillNo = invDocParcel.strWaybillNo,
-                            ServiceType = invDocParcel.strServiceType,
-                            NoOfParcel = invDocParcel.decNoOfParcel,
-                            Mass = invDocParcel.decMass,
-                            Height = invDocParcel.decHeight,
-                            Length = invDocParcel.decLength,
-                            Width = invDocParcel.decWidth
-                        }).ToList());
+                        parcelEntityList.Add(_dBContext.Repository<tblOrderDocParcel>().Table().Where(o => o.strOrdDocID == documentId).Select(OrderParcelRow).ToList());
                         parcelEntityList.Add(_dBContext.Repository<tblOrderDocParcelsDimension>().Table().Where(o => o.strOrdDocID == documentId).Select(invDocParcelDetail => new InvoiceDocParcelsEntity
                         {
                             LineNo = invDocParcelDetail.intLineNo,
@@ -84,6 +95,38 @@
                         break;
                 }
                 return parcelEntityList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public List<InvoiceDocParcelsEntity> GetParcelsByWaybill(int transactionType, string waybillNo)
+        {
+            try
+            {
+                // A blank number could match every parcel that has no waybill yet, so it finds
+                // nothing instead.
+                if (string.IsNullOrWhiteSpace(waybillNo))
+                {
+                    return new List<InvoiceDocParcelsEntity>();
+                }
+
+                // One waybill can cover several documents. Ordering by document id keeps the rows
+                // of each document together.
+                switch (transactionType)
+                {
+                    // Invoice
+                    case 0:
+                        return _dBContext.Repository<tblInvoiceDocParcel>().Table().Where(i => i.strWaybillNo == waybillNo).OrderBy(i => i.strInvDocID).Select(InvoiceParcelRow).ToList();
+                    // Order
+                    case 1:
+                    case 9:
+                        return _dBContext.Repository<tblOrderDocParcel>().Table().Where(o => o.strWaybillNo == waybillNo).OrderBy(o => o.strOrdDocID).Select(OrderParcelRow).ToList();
+                    default:
+                        return new List<InvoiceDocParcelsEntity>();
+                }
             }
             catch (Exception ex)
             {
